Scan lifecycle in the BLE scanner is fragile.

A scan timer that fires just as a new scan starts can stop that new scan straight away. A timer that fires after a match can raise a second ScanDone. If Windows stops the watcher itself, for example because the radio is switched off, no completion event is raised at all. The scanner also still thinks a scan is running. Finally, ScanDone handlers receive the scanner's live list, which the next StartScan clears.

Each scan should end exactly once, with the right success flag, and handlers should keep a result that later scans leave alone.

Today both scan methods share one pattern. They stop a non-null `_leWatcher`, create a new watcher, subscribe a Received handler, start it, and optionally create a `Timer` whose callback calls `StopScan(true)`. `StopScan` disposes `_scanTimer`, stops `_leWatcher`, raises ScanDone with `_foundDevices`, and only then sets `_leWatcher` to null. Nothing ties the timer, the watcher callbacks or the stop to a particular scan. Everything works through the shared fields, whatever scan they happen to hold at the moment.

The first consequence comes from `Timer.Dispose`. It does not wait for a callback that has already been queued.

Take `StartScan(ptrn, 10000)`. At 10000 ms the timer callback starts on a pool thread. At the same moment the caller starts a second scan: that scan's `StopScan` disposes the old timer, then `StartScan` clears `_foundDevices` and assigns a fresh watcher. The already-running callback then calls `StopScan(true)` and stops the new watcher. The second scan ends after a few milliseconds with an empty list.

The 100 ms period makes this worse. It gives the old timer more chances to fire until someone disposes it.

The second consequence hits `ScanSpecific`. On a match, `_leWatcher_ReceivedSpecific` calls `StopScan(true)`. A timer callback already in flight then calls `StopScan(true)` again. That raises a second ScanDone for a scan that already ended.

Adverts that were dispatched before `Stop` took effect can also still reach the Received handlers. They then add devices to a list that belongs, by then, to the next scan.

The third problem is a gap rather than a race. Nobody subscribes to the watcher's `Stopped` event. When the system aborts the watcher, for example because the radio was turned off or is unavailable, no ScanDone is raised. `_leWatcher` stays non-null, so the scanner still believes a scan is running.

The tread reader watcher calls `ScanSpecific(name, 0)`, which sets no timer. For that caller this means waiting forever for a SpecificDeviceFound that cannot arrive, and never hearing that the scan is gone.

Finally, `DeviceScanResponseMessage` carries `_foundDevices` itself, as its own summary admits. A handler that keeps `e.Devices` sees it emptied by the next `StartScan`. It can also see it change while the handler enumerates it, because the list is mutated under a lock the handler does not hold.

The approach I want is to give every scan an identity. I add an `_scanId` counter and a `_scanLock` object. Starting a scan takes a fresh id under the lock.

The timer callback and the watcher callbacks capture that id in closures, rather than reading shared fields when they fire. A helper `IsCurrentScan(id)` is true only while the id is the latest one and a watcher is attached.

I also considered comparing the `sender` watcher with `_leWatcher`. I prefer capturing the id, because it does not depend on the projected WinRT object keeping reference identity across callbacks. So the private Received handlers change their first parameter from the sender to the scan id.

Ending a scan moves into a private `EndScan(scanId, state)`.

- With a real id, it does nothing when that scan is no longer current or no watcher is attached. That makes late timer callbacks, late matches and repeated stops harmless.
- With the `AnyScan` sentinel (-1), it ends whatever is current, exactly as `StopScan` does today. The public `StopScan(bool)` keeps its behaviour of always raising ScanDone, even with no scan running. Other components probably rely on that: camera code calls `StopScan(true)` defensively, and a test expects an empty `Devices` from a ScanDone.

The catch path of a failed start also uses `AnyScan`. That way it still reports Success false even if the exception came before a watcher was attached.

Inside `EndScan`, the watcher and timer are detached under `_scanLock` before anything is stopped. Callbacks that arrive while `Stop` runs therefore already see their scan as stale, and the next start sees no active scan.

ScanDone is raised outside `_scanLock`, so a handler that starts a new scan from another thread cannot deadlock against it. The device snapshot is taken under the `_foundDevices` lock but not nested inside `_scanLock`. I keep the original order: log the count, dispose the timer, stop the watcher, raise ScanDone.

For the `Stopped` event, every watcher gets a handler bound to its scan id. A stop the scanner requested has already detached the scan, so that event is stale and is ignored. Only a stop the scanner did not ask for gets through. It ends the scan with Success equal to `args.Error == BluetoothError.Success`, and logs the error when there is one.

For `ScanSpecific(name, 0)` with the radio switched off, the result changes. Today there is silence and `_leWatcher` stays set. After the change, ScanDone arrives with Success false and the scanner is idle again.

The two public start methods collapse onto a private `BeginScan(timeout, received, prepare)`. `prepare` carries what differs between them: `StartScan` clears the list (now under its lock) and sets `_scanPtrn`, while `ScanSpecific` sets `_specificDevice` and resets `_foundSpecificDevice`. `prepare` runs before the watcher exists, so the first advert always sees the new values.

The log text "Exception in JBleScanner.StartScan" stays for both methods, as today. `ScanSpecific` still leaves `_foundDevices` alone.

The timer becomes one-shot with `Timeout.Infinite`. It is stored only if its scan is still current once it exists. If the scan ended while the timer was being created, `BeginScan` disposes it itself, since no later `EndScan` would.

The race from the first example now resolves differently. The old timer callback carries the first scan's id. The second scan has a higher id, so `EndScan` returns at once and the second scan runs its full 10000 ms.

After a match in `ScanSpecific("TR123456", 10000)`, the match's `EndScan` detaches the scan. A timer callback that was already queued then finds no attached watcher. ScanDone is raised once, not twice.

ScanDone now carries a copy of the found list. A handler keeping `e.Devices` after a `StartScan` still has its devices, where today it would hold an empty list. The summary of `DeviceScanResponseMessage` has to say so, and the field comments on `_leWatcher`, `_foundDevices` and `_scanTimer` have to describe the new lifecycle.

Callers who read `e.Devices` during the handler see the same contents as before. `GetDevice` still reads the live list.

Some edges remain. A Received callback that passed the staleness check just before the scan was detached can still add one device. That device may or may not appear in the snapshot, which is tolerable.

Calling `Stop` on a watcher that the system already stopped is expected to be a no-op, but that still has to be checked on the target Windows version. I don't try to make two threads calling `StartScan` at once fully safe. The only goal is that stale work from earlier scans can no longer interfere.

A test should pin down several behaviours:

- ScanDone is raised once per scan when a timer callback and a match race.
- A timer left over from an earlier scan does not stop a newer one.
- An explicit `StopScan` with no scan running still yields an empty `Devices` with the given flag.
- A list captured from ScanDone keeps its count after a new `StartScan`.
- A simulated watcher stop with an error raises ScanDone with Success false.

@@ -22,9 +22,10 @@
 namespace CALVENIA.BLECommunication
 {
     /// <summary>
-    /// Carries a scan result to ScanDone handlers. Devices is the scanner's own _foundDevices
-    /// instance, so a later StartScan clears the list a handler may still hold. Success is the flag
-    /// given to StopScan: false only after a failed start.
+    /// Carries a scan result to ScanDone handlers. Devices is a copy of the scanner's found list,
+    /// taken when the scan ends, so a later StartScan does not change the list a handler may still
+    /// hold. Success is the flag given to StopScan, false after a failed start, or false when the
+    /// system stops the watcher with an error.
     /// </summary>
     public class DeviceScanResponseMessage
     {
@@ -51,18 +52,35 @@
     {
         #region Private members
         /// <summary>
-        /// The running watcher, or null when no scan is active. Both scan methods stop a non-null
-        /// watcher first, and StopScan resets it to null.
+        /// The running watcher, or null when no scan is active. Both scan methods end a running
+        /// scan first, and ending a scan resets it to null before the watcher is stopped. Guarded
+        /// by _scanLock.
         /// </summary>
         private BluetoothLEAdvertisementWatcher _leWatcher = null;
         /// <summary>
         /// Devices gathered by StartScan. This list is also the lock object shared by
-        /// _leWatcher_Received and GetDevice.
+        /// _leWatcher_Received, GetDevice and the copy handed to ScanDone.
         /// </summary>
         private List<JBleDevice> _foundDevices = new List<JBleDevice>();
         private ILogger _logger;
         private string _specificDevice = "";
+        /// <summary>
+        /// One-shot timeout timer of the running scan, or null. Guarded by _scanLock.
+        /// </summary>
         private Timer _scanTimer;
+        /// <summary>
+        /// Guards _leWatcher, _scanTimer and _scanId. Never held while ScanDone is raised.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// Id of the latest scan. Each start takes a new one, so timers and watcher callbacks
+        /// of earlier scans can tell that they are stale.
+        /// </summary>
+        private int _scanId = 0;
+        /// <summary>
+        /// Passed to EndScan to end whatever scan is current, as an explicit StopScan does.
+        /// </summary>
+        private const int AnyScan = -1;
         /// <summary>
         /// Optional name filter. Null accepts every non-empty local name.
         /// </summary>
@@ -95,32 +113,116 @@
         {
             // Like StartScan, this stops an active scan first, which raises ScanDone for it; unlike
             // StartScan, it does not clear _foundDevices. Only adverts whose local name equals
-            // specificDevice exactly are acted on.
-            if (_leWatcher != null)
-            {
-                StopScan(true);
-            }
-
-            _specificDevice = specificDevice;
-            _foundSpecificDevice = false;
+            // specificDevice exactly are acted on. A zero or negative timeout creates no timer, so
+            // the watcher runs until a match, an explicit StopScan or a stop by the system.
+            BeginScan(timeout, _leWatcher_ReceivedSpecific, () =>
+            {
+                _specificDevice = specificDevice;
+                _foundSpecificDevice = false;
+            });
+        }
+
+        /// <summary>
+        /// Start scanning for BLE devices. Optionally use ptrn to select certain devices only 
+        /// (e.g. data collectors only)
+        /// Timess out after timeout and scanning is stopped. Set timeout to zero or negative to scan forever
+        /// </summary>
+        /// <param name="ptrn"></param>
+        /// <param name="timeout"></param>
+        public void StartScan(Regex ptrn = null, int timeout = 10000)
+        {
+            // Ends a running scan first, which raises its ScanDone with a copy of the old list,
+            // and then clears the list for the new scan. Name filtering and de-duplication by
+            // address happen in _leWatcher_Received.
+            BeginScan(timeout, _leWatcher_Received, () =>
+            {
+                lock (_foundDevices)
+                {
+                    _foundDevices.Clear();
+                }
+                _scanPtrn = ptrn;
+            });
+        }
+
+        /// <summary>
+        /// Stop scanning for BLE devices
+        /// </summary>
+        /// <param name="state"></param>
+        public void StopScan(bool state)
+        {
+            // An explicit call ends whatever scan is current and always raises ScanDone, also
+            // when no scan is running. Timer, match and system stops go through EndScan with their
+            // own scan id instead, so they cannot end a newer scan.
+            EndScan(AnyScan, state);
+        }
+
+        /// <summary>
+        /// Shared start sequence of StartScan and ScanSpecific. Ends a running scan, runs prepare
+        /// for the new one and starts a watcher whose callbacks and timer carry the new scan id.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <param name="received"></param>
+        /// <param name="prepare"></param>
+        private void BeginScan(int timeout, Action<int, BluetoothLEAdvertisementReceivedEventArgs> received, Action prepare)
+        {
+            int previousScanId;
+            bool previousActive;
+            lock (_scanLock)
+            {
+                previousScanId = _scanId;
+                previousActive = (_leWatcher != null);
+            }
+
+            if (previousActive)
+            {
+                // Ends the previous scan, which raises its ScanDone, before prepare resets the
+                // state the new scan uses.
+                EndScan(previousScanId, true);
+            }
+
+            int scanId;
+            lock (_scanLock)
+            {
+                // A fresh id makes every timer and callback of earlier scans stale.
+                scanId = ++_scanId;
+            }
 
             try
             {
-                _leWatcher = new BluetoothLEAdvertisementWatcher();
-                _leWatcher.ScanningMode = BluetoothLEScanningMode.Active;
-                _leWatcher.Received += _leWatcher_ReceivedSpecific;
-                _leWatcher.Start();
-
-                // A zero or negative timeout creates no timer, so the watcher runs until a match
-                // or an explicit StopScan.
+                prepare();
+
+                var watcher = new BluetoothLEAdvertisementWatcher();
+                watcher.ScanningMode = BluetoothLEScanningMode.Active;
+                watcher.Received += (s, a) => received(scanId, a);
+                // Reports a watcher that the system stops, for example when the radio goes off.
+                watcher.Stopped += (s, a) => _leWatcher_Stopped(scanId, a);
+
+                lock (_scanLock)
+                {
+                    _leWatcher = watcher;
+                }
+                watcher.Start();
+
                 if (timeout > 0)
                 {
-                    // First fires after timeout milliseconds (10000 gives 10 s). The 100 ms period
-                    // only matters until StopScan disposes this timer.
-                    _scanTimer = new Timer((state) =>
+                    // Fires once after timeout milliseconds (10000 gives 10 s) and ends only the
+                    // scan it was created for.
+                    var timer = new Timer((state) =>
                         {
-                            StopScan(true);
-                        }, null, timeout, 100);
+                            EndScan(scanId, true);
+                        }, null, timeout, Timeout.Infinite);
+
+                    lock (_scanLock)
+                    {
+                        if ((scanId == _scanId) && (_leWatcher == watcher))
+                        {
+                            _scanTimer = timer;
+                            timer = null;
+                        }
+                    }
+
+                    // The scan already ended, so no later EndScan would dispose this timer.
+                    if (timer != null) { timer.Dispose(); }
                 }
             }
             catch (Exception e)
@@ -128,70 +230,88 @@
                 _logger.Error("Exception in JBleScanner.StartScan: " + e.Message);
                 // Reports Success false through ScanDone, so callers still get a completion event
                 // when the watcher cannot start.
-                StopScan(false);
-            }
-        }
-
-        /// <summary>
-        /// Start scanning for BLE devices. Optionally use ptrn to select certain devices only 
-        /// (e.g. data collectors only)
-        /// Timess out after timeout and scanning is stopped. Set timeout to zero or negative to scan forever
-        /// </summary>
-        /// <param name="ptrn"></param>
-        /// <param name="timeout"></param>
-        public void StartScan(Regex ptrn = null, int timeout = 10000)
-        {
-            if (_leWatcher != null)
-            {
-                // Ends the previous scan, which raises its ScanDone with the old list, before that
-                // list is cleared below.
-                StopScan(true);
-            }
-
-            try
-            {
-                _foundDevices.Clear();
-                _scanPtrn = ptrn;
-                _leWatcher = new BluetoothLEAdvertisementWatcher();
-                _leWatcher.ScanningMode = BluetoothLEScanningMode.Active;
-                // Name filtering and de-duplication by address happen in _leWatcher_Received.
-                _leWatcher.Received += _leWatcher_Received;
-                _leWatcher.Start();
-
-                if (timeout > 0)
+                EndScan(AnyScan, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan with the given id, or the current scan for AnyScan, and raises ScanDone.
+        /// A request for a scan that already ended or was replaced does nothing.
+        /// </summary>
+        /// <param name="scanId"></param>
+        /// <param name="state"></param>
+        private void EndScan(int scanId, bool state)
+        {
+            BluetoothLEAdvertisementWatcher watcher;
+            Timer timer;
+
+            lock (_scanLock)
+            {
+                if (scanId != AnyScan)
                 {
-                    _scanTimer = new Timer((state) =>
-                        {
-                            StopScan(true);
-                        }, null, timeout, 100);
+                    // A stale request must not stop a newer scan or raise a second ScanDone.
+                    if ((scanId != _scanId) || (_leWatcher == null)) { return; }
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Exception in JBleScanner.StartScan: " + e.Message);
-                StopScan(false);
-            }
-        }
-
-        /// <summary>
-        /// Stop scanning for BLE devices
-        /// </summary>
-        /// <param name="state"></param>
-        public void StopScan(bool state)
-        {
-            // Logs the _foundDevices count. After a ScanSpecific run this is the list left from
+
+                // Detached before stopping, so callbacks arriving from here on see their scan as
+                // stale and the next StartScan or ScanSpecific sees no active scan.
+                watcher = _leWatcher;
+                timer = _scanTimer;
+                _leWatcher = null;
+                _scanTimer = null;
+            }
+
+            // Handlers get a copy, so a later StartScan cannot clear the list they hold.
+            List<JBleDevice> devices;
+            lock (_foundDevices)
+            {
+                devices = new List<JBleDevice>(_foundDevices);
+            }
+
+            // Logs the found device count. After a ScanSpecific run this is the list left from
             // the last StartScan, because ScanSpecific does not fill it.
-            _logger?.Information(String.Format("{0} scan complete. No of found devices: {1}", "JBleScanner", _foundDevices.Count));
-
-            if (_scanTimer != null)         { _scanTimer.Dispose(); }
-            if (_leWatcher != null)         { _leWatcher.Stop(); }
-            
-            // Runs on whichever thread called StopScan: the caller, the timer thread, or the
-            // watcher callback thread inside the ReceivedSpecific lock.
-            ScanDone?.Invoke(this, new DeviceScanResponseMessage(_foundDevices, state));
-
-            // Cleared last so the next StartScan or ScanSpecific sees no active scan.
-            _leWatcher = null;
+            _logger?.Information(String.Format("{0} scan complete. No of found devices: {1}", "JBleScanner", devices.Count));
+
+            if (timer != null)              { timer.Dispose(); }
+            if (watcher != null)            { watcher.Stop(); }
+
+            // Runs on whichever thread ended the scan: the caller, the timer thread, or the
+            // watcher callback thread (inside the ReceivedSpecific lock for a match).
+            ScanDone?.Invoke(this, new DeviceScanResponseMessage(devices, state));
+        }
+
+        /// <summary>
+        /// True while scanId is the latest scan and its watcher is still attached.
+        /// </summary>
+        /// <param name="scanId"></param>
+        /// <returns></returns>
+        private bool IsCurrentScan(int scanId)
+        {
+            lock (_scanLock)
+            {
+                return (scanId == _scanId) && (_leWatcher != null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan when the system stops its watcher, so callers get ScanDone instead of
+        /// waiting for a scan that is no longer running.
+        /// </summary>
+        /// <param name="scanId"></param>
+        /// <param name="args"></param>
+        private void _leWatcher_Stopped(int scanId, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
+        {
+            // Stops asked for by StopScan, the timer or a match detach the scan first, so their
+            // Stopped events are stale here. Only a stop the scanner did not request gets past.
+            if (!IsCurrentScan(scanId)) { return; }
+
+            var ok = (args.Error == Windows.Devices.Bluetooth.BluetoothError.Success);
+            if (!ok)
+            {
+                _logger?.Error(String.Format("{0} scan stopped by the system: {1}", "JBleScanner", args.Error));
+            }
+
+            EndScan(scanId, ok);
         }
 
         /// <summary>
@@ -199,12 +319,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void _leWatcher_ReceivedSpecific(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
+        private void _leWatcher_ReceivedSpecific(int scanId, BluetoothLEAdvertisementReceivedEventArgs args)
         {
             // Serializes adverts so only one can set _foundSpecificDevice. This lock is separate
             // from the _foundDevices lock used by the general scan.
             lock (this)
             {
+                // Adverts from a scan that already ended or was replaced are ignored.
+                if (!IsCurrentScan(scanId)) { return; }
                 if (_foundSpecificDevice) { return; }
 
                 var name = args.Advertisement.LocalName;
@@ -213,8 +335,9 @@
                 {
                     _foundSpecificDevice = true;
                     // The scan is stopped and the flag set before the blocking JBleDevice
-                    // constructor runs, so adverts arriving meanwhile return early.
-                    StopScan(true);
+                    // constructor runs, so adverts arriving meanwhile return early. Only this
+                    // scan is ended, so a match cannot stop a newer one.
+                    EndScan(scanId, true);
 
                     JBleDevice newBleDevice = new JBleDevice(name, args.BluetoothAddress, _logger);
                     // Task.Run raises the handlers on a thread-pool thread, so they run outside
@@ -224,8 +347,12 @@
                 }
             }
         }
-        private void _leWatcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
-        {
+        private void _leWatcher_Received(int scanId, BluetoothLEAdvertisementReceivedEventArgs args)
+        {
+            // Adverts from a scan that already ended or was replaced must not reach the list of
+            // the next scan.
+            if (!IsCurrentScan(scanId)) { return; }
+
             lock (_foundDevices)
             {
                 var name = args.Advertisement.LocalName;
